On the printed hookup sheet, the texts in the patient notification block are each printed as one unbroken line, however long they are. A scheduled start with date, stop time and number of nights, or a longer translation of any of these texts, can run past the right edge of the working area and lose its end on paper. Patients rely on these sentences to know when recording starts and stops. Long notification texts should stay within the page width and continue underneath, without overlapping what follows. Texts that fit today should print exactly where they do now.

The notification block prints its body texts by passing DrawString only a point: bounds.Left and the current y. With a point there is no layout width, so the text is never wrapped. It starts at the left edge and goes as far right as its characters take it, and nothing in these statements compares that with bounds.Right, although the rule just above the block does stop there. After each text, y grows by 2 plus a single font height, which is right only if the text really takes up one line.

The scheduled start is the clearest case. Its sentence is put together in a StringBuilder from the start date and time and, when RecordingDuration is not 0, the stop time and, when NumberOfNights is positive as well, a number of nights. Every optional piece makes the same line longer. The manual start sentence carries a step number and possibly a formatted duration. All the wording comes from CommonStrings, so its length probably varies by language too. The part at risk is the end of the sentence, which is where the stop time and the nights are.

Take a working area that starts at 40 and is 760 wide, so its right edge is 800. A scheduled sentence that measures 900 units is drawn today from 40 to about 940, which is 140 past that edge. Whatever falls beyond the printable area is simply not on the sheet. With a layout rectangle of the same left edge and width, the same sentence breaks between words and takes two lines, both ending at or before 800.

Wrapping alone would swap one fault for another, because the next text would land on top of the second line. If the sentence starts at y = 1015 and the font height is 17, the present arithmetic puts the next text at 1015 + 2 + 17 = 1034, which is about where the second wrapped line sits. The advance therefore has to follow the number of lines filled: 1015 + 2 + 2 * 17 = 1051 for two lines, and still 1034 for one.

I put both halves into one private helper, DrawNotificationText, which draws the text in a rectangle and returns the y for whatever comes next. The battery reminder, the scheduled sentence, both manual sentences and the privacy note all go through it. Keeping the drawing and the advance together matters here, since the fault comes from them disagreeing. Repeating a measurement at each call would leave several chances for them to drift apart again.

For the line count I use the MeasureString overload that reports the lines filled, with the same font, the same area size and the same default format as the drawing call, so both should break the text at the same places. I could instead add the measured height to y. That height is a fractional value in page units, though, while the current spacing is built on the whole number in Font.Height, so even a one-line text might shift slightly. Multiplying Font.Height by the line count leaves one-line texts exactly where they are now.

Shrinking the font until the sentence fits would be another way, but it makes the most important sentence on the sheet the smallest, and the size would change from one recording to the next. Shortening the wording is no cure either, since it means touching shared strings and still gives no guarantee for the next translation. Wrapping keeps the size and the words as they are.

A few edges need care. The rectangle gets the full height of the working area, not just what remains below y, so the layout itself does not cut off a later line. The line count is held to at least one, because an empty text reports no lines while the present code moves down one line regardless. A text that already contains a line break is counted properly as well, which the fixed single-line advance does not manage. The extra 5 units before the privacy note stay, and that note keeps its bold font, so its advance uses that font's own height.

The heading above these texts keeps its point-based drawing and its own gap of 5, since it is a short title and not a sentence assembled from settings. The comment about how y moves has to change, because it says each line advances by one font height, and that stops being true once a text can wrap. What still has to be checked on paper is whether the block has room at the foot of the sheet when several texts wrap at once; two or three additional lines probably fit.

A test can draw the page onto a bitmap-backed Graphics. It should pin down that a long scheduled sentence leaves no ink to the right of the working area, and that the privacy note starts below the sentence's last line. A second case with short texts should pin that every position equals today's, for both scheduled and manual starts. A third should cover a manual start with and without a duration, so that each branch still prints its own sentence with the right step number.

@@ -233,11 +233,10 @@
                     e.Graphics.DrawLine(pen, bounds.Left, (float)y, bounds.Right, (float)y);
 
                 e.Graphics.DrawString(CommonStrings.Strings.PatientNotification, subHeaderFont, Brushes.Black, new PointF(bounds.Left, (float)y));
-                // Each line moves y down by its font height plus a small gap, so later lines
-                // follow even when the optional ones are skipped.
+                // Each text moves y down by the lines it fills plus a small gap, so later texts
+                // follow even when one wraps or the optional ones are skipped.
                 y += subHeaderFont.Height + 5;
-                e.Graphics.DrawString(CommonStrings.Strings.MakeSureBatteryIsInsertedIntoTheDevice, stepTextFont, Brushes.Black, new PointF(bounds.Left, (float)y));
-                y += 2 + stepTextFont.Height;
+                y = DrawNotificationText(e.Graphics, CommonStrings.Strings.MakeSureBatteryIsInsertedIntoTheDevice, stepTextFont, bounds, y);
 
                 // With a scheduled start the text is built from the start date and time, then the
                 // stop time and night count when they apply.
@@ -268,22 +267,22 @@
 
                     }
 
-                    e.Graphics.DrawString(sb.ToString(), stepTextFont, Brushes.Black, new PointF(bounds.Left, (float)y));
-
-                    y += 2 + stepTextFont.Height;
+                    y = DrawNotificationText(e.Graphics, sb.ToString(), stepTextFont, bounds, y);
                 }
                 else
                 {
                     // With a manual start the text refers to stepStartRec and, when a duration is
                     // set, includes that duration formatted as text.
+                    string manualStartText;
                     if (_configuration.RecordingDuration != 0)
                     {
-                        e.Graphics.DrawString(string.Format(CommonStrings.Strings.StartRecordingInfo, stepStartRec, Utilities.TimespanToFormatText(TimeSpan.FromSeconds(_configuration.RecordingDuration), false)), stepTextFont, Brushes.Black, new PointF(bounds.Left, (float)y));
+                        string durationText = Utilities.TimespanToFormatText(TimeSpan.FromSeconds(_configuration.RecordingDuration), false);
+                        manualStartText = string.Format(CommonStrings.Strings.StartRecordingInfo, stepStartRec, durationText);
                     }
                     else
-                        e.Graphics.DrawString(string.Format(CommonStrings.Strings.StartOrStopRecording, stepStartRec), stepTextFont, Brushes.Black, new PointF(bounds.Left, (float)y));
-
-                    y += 2 + stepTextFont.Height;
+                        manualStartText = string.Format(CommonStrings.Strings.StartOrStopRecording, stepStartRec);
+
+                    y = DrawNotificationText(e.Graphics, manualStartText, stepTextFont, bounds, y);
                 }
 
                 // The privacy note is printed only when snoring sounds are recorded and sound
@@ -291,8 +290,7 @@
                 if((this._configuration.RecordSnoringSounds) && (this._configuration.AllowSoundPlayback))
                 {
                     y += 5;
-                    e.Graphics.DrawString(CommonStrings.Strings.PrivacyNoteFullAudioIsRecorded, stepHeaderFont, Brushes.Black, new PointF(bounds.Left, (float) y));
-                    y += 2 + stepHeaderFont.Height;
+                    y = DrawNotificationText(e.Graphics, CommonStrings.Strings.PrivacyNoteFullAudioIsRecorded, stepHeaderFont, bounds, y);
                 }
             }
         }
@@ -315,6 +313,31 @@
         {
             // Calling the base method lets any EndPrint subscribers still run.
             base.OnEndPrint(e);
+        }
+
+        /// <summary>
+        /// Draws one text of the notification block, wrapped to the width of the working area.
+        /// </summary>
+        /// <param name="graphics">The graphics of the page.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="font">The font of the text.</param>
+        /// <param name="bounds">The working area whose left edge and width the text keeps to.</param>
+        /// <param name="y">The top of the text.</param>
+        /// <returns>The top of the text that follows.</returns>
+        private static double DrawNotificationText(Graphics graphics, string text, Font font, RectangleF bounds, double y)
+        {
+            // The full height of the working area is more than any text needs, so the layout
+            // never cuts off a wrapped line.
+            RectangleF area = new RectangleF(bounds.Left, (float)y, bounds.Width, bounds.Height);
+            graphics.DrawString(text, font, Brushes.Black, area);
+
+            // Measured with the same font, size and format as drawn, so the line breaks match.
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, area.Size, null, out charactersFitted, out linesFilled);
+
+            // An empty text fills no line but still takes up one.
+            return y + 2 + Math.Max(1, linesFilled) * font.Height;
         }
 
         #region IDisposable Members
